The section dialog's buffer is only tested by narrowing it once, to 5, which drops S-03 and PR-1 together. Nothing checks that widening it again brings items back, or how wide it must be before a reference point enters. Cover both sides of PR-1's limit, in the dialog lists, the stored configuration and the redrawn view, so a wrong limit or a one-way refresh gets caught.

The existing handler reads the dialog lists as they open, sets the buffer to 5 and reads them again. That single step removes S-03 and PR-1 at once, so it shows that the lists react to a smaller value and little more. A dialog that filtered whatever it was already showing, instead of starting again from all the boreholes and points, would pass, because the value never goes back up. The place where an item starts to count is also loosely held: PR-1 is well outside at 5, so a limit that is off by a metre or two would go unnoticed.

PR-1 suits a sharper check because its distance to S-1 follows from the fixture coordinates: 2350 / 370.135, about 6.35 m. The buffer is probably the full width of the strip, half on each side, since 5 already excludes S-03, which lies between 2.5 and 4 m away. On that reading PR-1 needs a buffer of about 12.7. A value of 12 reaches 6 m and leaves it out, and 13 reaches 6.5 m and takes it in. S-03 is inside in both cases, so the only difference between them is the reference point. I stay off the exact limit, where floating-point noise or the choice between < and <= would decide the result.

I prefer a separate theory to more steps in the existing handler. That handler saves with the buffer at 5 and the rest of its test relies on that, so widening there would mean narrowing again before saving, and the wider value would never reach the drawing. The theory creates the view directly and opens it with TLSECCIONEDITAR, so it needs no insertion point prompt. Each case first sets 5 and then the wider value, which forces items that have left the lists to come back.

Each case pins three results: the dialog lists, the stored BufferAncho and the names drawn in the block after Guardar. With 12 the lists should read "S-01 S-02 S-03 S-04 S-05 (ninguno" and the view should hold the five boreholes alone. With 13 the lists should end in PR-1 and the view should also carry "PR-1 106". Today neither value is exercised; the handler covers only the opening state and 5, where the lists read "S-01 S-02 S-04 S-05 (ninguno". Checking the drawing as well as the lists matters because the two could apply the width differently.

Both tests need the same reading of the list boxes, which is now a local function inside the first handler. I move it to a static helper that takes the dialog, with the same body, so both compare items by their first word in the same way. The first test then passes its dialog explicitly and keeps its expected strings. No product code changes; if either case fails, the dialog or the drawing has to be looked at, not the chosen widths.

@@ -98,6 +98,42 @@
     /// </summary>
     private static BlockReference Vista(Document doc, string bloque) => Soporte.Referencias(doc).Single(b => b.Name == bloque);
 
+    /// <summary>
+    /// Items of the dialog's lists. Keeps only the first word of each one, so an item such as
+    /// "PR-1 …" compares as "PR-1".
+    /// </summary>
+    private static string Listas(SeccionDialog d) =>
+        string.Join(" ", Soporte.Todos<ListBox>(d).SelectMany(l => l.Items.Cast<object>()).Select(o => o.ToString().Split(' ')[0]));
+
+    /// <summary>
+    /// The buffer is the full width of the strip, half on each side of the line. PR-1 is about 6.35 m
+    /// from S-1, so it enters between 12 and 13; S-03, at less than 4 m, is inside with both.
+    /// </summary>
+    [Theory]
+    [InlineData(12, "(ninguno", "S-01 S-02 S-03 S-04 S-05")]
+    [InlineData(13, "PR-1", "S-01 S-02 S-03 S-04 S-05 PR-1 106")]
+    public void Buffer_AlEnsancharloRecuperaLoQueQuedaAMenosDeLaMitad(int ancho, string referencias, string dibujado)
+    {
+        var (doc, linea) = Preparar();
+        string bloque = DrawingService.CrearVistaSeccion(doc, linea, Point3d.Origin);
+        string listas = null;
+        Soporte.Dialogo<SeccionDialog>(d =>
+        {
+            var buffer = Soporte.Todos<FlatNumericUpDown>(d).Single(n => n.Minimum == 0.1m);
+            // Narrowing first takes S-03 and PR-1 out, so the wider value has to bring them back.
+            buffer.Value = 5;
+            buffer.Value = ancho;
+            listas = Listas(d);
+            Soporte.Clic(d, "Guardar");
+        });
+        Anfitrion.Responder(Soporte.H(Vista(doc, bloque).ObjectId));
+        Anfitrion.Ejecutar("TLSECCIONEDITAR");
+
+        Assert.Equal("S-01 S-02 S-03 S-04 S-05 " + referencias, listas);
+        Assert.Equal((double)ancho, Config(doc, bloque).BufferAncho);
+        Assert.Equal(dibujado, Dentro(doc, bloque));
+    }
+
     [Fact]
     public void VistaSeccion_DibujaLoQueTomaElBuffer_ElDialogoLoCambia_AvisaLaSegunda_YRechazaLoQueNoEsLinea()
     {
@@ -112,14 +148,11 @@
         {
             alCrear = Soporte.Textos(doc, bloque);
             listas.Add(Dentro(doc, bloque));
-            // Keeps only the first word of each list item, so an item such as "PR-1 …" compares as
-            // "PR-1".
-            string Listas() => string.Join(" ", Soporte.Todos<ListBox>(d).SelectMany(l => l.Items.Cast<object>()).Select(o => o.ToString().Split(' ')[0]));
-            listas.Add(Listas());
+            listas.Add(Listas(d));
             // The control with minimum 0.1 is the buffer. Setting it to 5 removes S-03 and PR-1
             // from the lists, and the reference list then shows an item starting "(ninguno".
             Soporte.Todos<FlatNumericUpDown>(d).Single(n => n.Minimum == 0.1m).Value = 5;
-            listas.Add(Listas());
+            listas.Add(Listas(d));
             Soporte.Clic(d, "Guardar");
         });
         Anfitrion.Responder(Soporte.H(linea), "1000,2000");
